The follow camera handles obstacles behind the kart badly. When the backward ray hits something, the camera is sent to the hit point itself, right on the obstacle's surface, and the position damping lets it keep drifting through walls for several steps. Colliders on the kart's own child objects count as obstacles, so the kart can push its own camera in. When the obstacle goes away, the camera jumps back to full distance. I want it to stop a little short of the obstacle right away, ignore the whole kart, and ease back out smoothly.

Right now FixedUpdate works out one wanted position in kart space, (0, height, -distance). It then fires a single Physics.Raycast backward from bumperRayOffset, bumperDistanceCheck units long. On a hit, the x and z of the wanted position become hit.point.x and hit.point.z. The y becomes a Lerp from bumperCameraHeight above the hit toward the normal height, using t = Time.deltaTime * damping. After that the real position is lerped toward the wanted one with the same t. Nothing is remembered between steps, so the instant the ray comes back clear the wanted position is back at full distance.

I see three faults. First, the target is the hit point exactly, so even a fully settled camera ends up touching the surface, and its near plane cuts into the geometry. Second, the target is only approached by the positional Lerp, so when a wall appears behind the kart the camera moves just a tenth of the remaining way per step and spends several steps inside it. Third, the check is hit.transform != objectToFollow, which only skips the kart root. The existing comment already says that a collider on a child counts as an obstacle. Raycast also returns only the first hit, so a child collider hides whatever real obstacle lies beyond it.

My plan is to describe the camera by a distance and a height that persist between steps, instead of patching world x, y and z. Two new private fields, currentDistance and currentHeight, are set to distance and height in Awake. Each step sets a target: by default the configured distance and height. If the ray is blocked, the target distance becomes the hit distance minus a new bumperClearance minus bumperRayOffset.z, clamped between 0 and distance. That puts the camera bumperClearance short of the hit along the kart's back axis. The target height becomes bumperRayOffset.y + bumperCameraHeight, which is bumperCameraHeight above the ray in kart space. The old code aimed for a height a tenth of the way from there toward the normal height, measured in world y. When the target is nearer than the current distance, both values snap to it at once. Otherwise they Lerp toward it with a new bumperRecoverDamping. While the ray is blocked, the position is also set directly rather than damped, so the camera cannot lag into the wall.

To skip the whole kart I switch to Physics.RaycastAll. I ignore any hit whose transform IsChildOf(objectToFollow), and keep the smallest hit.distance from what remains. IsChildOf is true for the root itself, so the old behaviour is still covered. RaycastAll results are not sorted, so taking the minimum is necessary. One useful side effect: Awake makes the camera a child of the kart, so a collider on the camera is skipped as well. I thought about keeping the single Raycast and filtering with a layer mask. That would require the kart's children to sit on a dedicated layer, which this script cannot guarantee.

What stays the same: distance and height keep their meaning as the configured resting values and are never written, so anything that reads distance still gets the setting. bumperDistanceCheck stays the ray length. The rotation code is untouched, still aimed at targetLookAtOffset with the same damping. The unblocked position damping is also the same. One difference is that the camera now stays on the kart's centre line instead of taking the hit point's x. That matters only when bumperRayOffset.x is non-zero.

Here is an example with the defaults: distance 6, height 2, damping 5, a zero bumperRayOffset, a kart on flat ground, and a wall 1.5 units behind. Today the wanted position sits on the wall, 1.5 behind, with y at kart height plus Lerp(1, 2, 0.1) = 1.1. Each step the camera covers only 0.1 of the gap. With the new lines and bumperClearance 0.3, the target distance is 1.2 and the height is 1. The camera goes there in that same step. Once the wall is gone, with bumperRecoverDamping 2 the per-step t is 0.04. The first clear step gives 1.2 + 0.04 × 4.8 = 1.392, and the height goes from 1 to 1.04.

Now the edge cases. A hit closer than bumperClearance + bumperRayOffset.z clamps to 0, which puts the camera at the kart's origin in x and z rather than on the kart's far side. If distance is lowered at runtime, the camera snaps in. If it is raised, the camera eases out. If the target distance equals the current one while the height differs, the height takes the Lerp branch, which is fine. Inside Awake, currentDistance is initialised after objectToFollow is found, so the first FixedUpdate starts from rest. The header comment and the bumper comments have to be rewritten, because they describe the hit-point target and the child-collider caveat.

A test should pin down four things. A child collider directly behind the kart must not move the camera. A wall within bumperDistanceCheck must place the camera bumperClearance short of it on the very first step. After the wall is removed, the distance must increase gradually rather than jump. And distance itself must read back unchanged throughout.

@@ -1,7 +1,9 @@
 /*
- * Keeps the camera behind and above the kart in kart space, pulls it in when a backward ray hits
- * an obstacle, and eases position and rotation toward their targets on each physics step. Awake
- * finds the kart and makes the camera its child before the first FixedUpdate runs.
+ * Keeps the camera behind and above the kart in kart space. When a backward ray hits something
+ * other than the kart or its children, the camera drops straight to a spot short of the obstacle
+ * and eases back out once the way is clear; otherwise position and rotation ease toward their
+ * targets on each physics step. Awake finds the kart, makes the camera its child and starts from
+ * the configured distance and height before the first FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -31,43 +33,79 @@
     private float bumperDistanceCheck = 2.5f;
     [SerializeField]
     private float bumperCameraHeight = 1.0f;
+    [SerializeField]
+    private float bumperClearance = 0.3f;
+    [SerializeField]
+    private float bumperRecoverDamping = 2.0f;
+
+    // Distance and height actually used this step; they drop at once when the backward ray is
+    // blocked and ease back to distance and height once it is clear.
+    private float currentDistance;
+    private float currentHeight;
 
     void Awake()
     {
         objectToFollow = GameObject.Find("KartParentSmall" + VehicleSelection.vehicle_number).transform;
         camera.transform.parent = objectToFollow;
+        currentDistance = distance;
+        currentHeight = height;
     }
 
     void FixedUpdate()
     {
 
-        Vector3 wantedPosition = objectToFollow.TransformPoint(0, height, -distance);
+        float targetDistance = distance;
+        float targetHeight = height;
+        bool blocked = false;
 
         //handle bumpers
         {
 
-            RaycastHit hit;
             Vector3 back = objectToFollow.transform.TransformDirection(-1 * Vector3.forward);
 
             // The ray starts at bumperRayOffset in kart space and reaches bumperDistanceCheck
-            // units backward. Only a hit on the kart's own transform is ignored, so a collider on
-            // one of its children counts as an obstacle.
-            if (Physics.Raycast(objectToFollow.TransformPoint(bumperRayOffset), back, out hit, bumperDistanceCheck))
-                if (hit.transform != objectToFollow) // Don't want to consider target as obstacle
-                {
+            // units backward. Hits on the kart itself or on any of its children are skipped, and
+            // the nearest remaining hit is taken as the obstacle.
+            RaycastHit[] hits = Physics.RaycastAll(objectToFollow.TransformPoint(bumperRayOffset), back, bumperDistanceCheck);
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.IsChildOf(objectToFollow)) // Don't want to consider target as obstacle
+                    continue;
+                if (hit.distance < nearest)
+                    nearest = hit.distance;
+            }
 
-                    // There's an obstacle ; bring the camera forward so there's a clear view
-                    wantedPosition.x = hit.point.x;
-                    wantedPosition.z = hit.point.z;
-                    // With a 0.02 s fixed step and damping 5, t is 0.1, so the height lands a
-                    // tenth of the way from bumperCameraHeight above the hit toward the normal
-                    // height.
-                    wantedPosition.y = Mathf.Lerp(hit.point.y + bumperCameraHeight, wantedPosition.y, Time.deltaTime * damping);
-                }
+            if (nearest < float.MaxValue)
+            {
+                // There's an obstacle ; bring the camera forward so it stops bumperClearance short
+                // of the hit, bumperCameraHeight above the ray in kart space
+                blocked = true;
+                targetDistance = Mathf.Clamp(nearest - bumperClearance - bumperRayOffset.z, 0.0f, distance);
+                targetHeight = bumperRayOffset.y + bumperCameraHeight;
+            }
         }
 
-        // Damp the position
-        transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
+        // Pull in at once so the camera never sits inside the obstacle, and ease back out once
+        // the way behind the kart is clear again.
+        if (targetDistance < currentDistance)
+        {
+            currentDistance = targetDistance;
+            currentHeight = targetHeight;
+        }
+        else
+        {
+            currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * bumperRecoverDamping);
+            currentHeight = Mathf.Lerp(currentHeight, targetHeight, Time.deltaTime * bumperRecoverDamping);
+        }
+
+        Vector3 wantedPosition = objectToFollow.TransformPoint(0, currentHeight, -currentDistance);
+
+        // Damp the position; while the ray is blocked, go straight to the pulled-in spot
+        if (blocked)
+            transform.position = wantedPosition;
+        else
+            transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
 
         // Set look at point
         Vector3 wantedLookAtPosition = objectToFollow.TransformPoint(targetLookAtOffset);
